Generating a health-sector invoice (DsId901) repeats work that gives nothing new. The document's UUID is requested twice for the same invoice, and the fixed set of XML namespaces is assembled and checked from scratch for every document. In a large run this cost is paid on each invoice. We want each invoice to obtain its UUID once and to spend as little as possible on parts that never vary between documents. The resulting invoices, the values left on the document object and the inconsistencies reported must stay as they are today.

This class builds one health-sector invoice per instance, and the generator constructs it with a document id, the environment, common info and a data context. That is probably done once per document in a batch, so anything Generar does without need is multiplied by the number of invoices. I am looking for work that is repeated inside one document, or repeated identically across documents, and that can go without touching the result.

The clearest case is the UUID. BuildRequisitos awaits FaceFuncsGen.GetUUID(this) and stores the result in UUID, and then the invoice initializer awaits the same method with the same instance to fill the invoice's own UUID. The neighbouring values do not behave this way: ID takes the stored IdDocumentoFACE. So the second call looks like an oversight and not a deliberate refresh. It is an awaited call that probably reads data or computes a hash, which makes it the most valuable thing to remove here.

The obvious fix would be to write UUID = UUID in the initializer, in line with how ID is filled. I hesitate because the member on the base class and the invoice field need not have the same type. If the base member is a plain string while GetUUID returns a richer identifier carrying scheme attributes, going through the member would silently drop those attributes. A local declared with var keeps exactly what GetUUID returns, and both assignments then convert from it just as they do now.

For that local to reach the initializer, it has to live in the same method. BuildRequisitos is a private helper that only sets five members, so I fold its body into the start of BuildDocumentAsync. The order stays: the type is reasserted first, then the document id, the UUID, the QR code and the currency. That order matters because the QR helper receives this instance after UUID is set, and probably reads it.

There is one assumption to check. The first GetUUID call runs before QrCode and Currency are assigned, while the second runs after. If GetUUID read either of those, the two results could differ today. I doubt it does, since such an invoice would carry one UUID while the instance held another, but it is worth a look at that method before relying on it.

BuildDocumentAsync also starts by testing EstadoValidar.TieneInconsistencias, although Generar throws on that same condition once Preproceso has finished. With the helper folded in, that first test has no purpose of its own and I drop it. The test after the prerequisite values stays, because those calls may record something new, and in that case the method must still return without setting UblDocument.

The second repeated cost is the namespace table. For every invoice, SetXmlNameSapaces creates an empty XmlSerializerNamespaces and calls Add nine times: once for the default invoice namespace and once each for cac, cbc, ds, ext, sts, xades, xades141 and xsi. None of these depends on the document, yet each prefixed Add checks the prefix again. It also assigns null immediately before assigning the new object, and it tests whether a document that was just created as an InvoiceType is one.

I build that table once, in a static readonly field, and give each invoice a copy through the constructor that takes an existing XmlSerializerNamespaces. Handing the single instance to every invoice would be cheaper still, but the type is mutable and SetDianExtensionsSalud runs afterwards on the stored document. If it, or a later signing step, added a prefix, that prefix would leak into every other invoice, and concurrent generation could corrupt the table. A copy keeps the isolation each invoice has today, and the shared table is only ever read once it is built.

The third place is small. Preproceso filters the resolutions with Where, takes FirstOrDefault and uses the result only to compare it with null. Any with the same condition answers that question directly, stops at the first match just as the present query does, and avoids the intermediate query object. I leave the header's IntIdResolucion inside the lambda instead of reading it beforehand, because with an empty list of resolutions the present code never touches it, and I do not want a new way to fail there.

Take a run of 500 valid invoices. Under the present lines this class makes 1000 calls to GetUUID and 4500 calls to Add on namespace tables. Under the new lines it makes 500 calls to GetUUID, nine calls to Add for the whole process, and 500 table copies. For the resolution check, suppose the common resolutions have ids 3, 7 and 9. A header with id 7 passes both before and after, and a header with id 12 records Errores.FACE_FacturaSinResolucion both before and after. I expect the UUID to account for nearly all of the gain, with the other two only trimming allocations.

I considered a more ambitious route, which is to start the many awaited calls in the initializer together and wait for them all. They all receive this same instance, and with it the same Context and EstadoValidar. If the context holds one connection, or if two calls record inconsistencies at the same moment, that would swap a slow path for an unreliable one. Removing repeated work carries none of that risk, so I keep the calls sequential and in their present order.

Some comments have to follow the code. The one in Generar names BuildRequisitos, the one above the initializer says where the id comes from, and the one above the UblDocument assignment says the namespace setup depends on it. That last claim stops being true, since the namespaces are now set on the local invoice before it is stored. SetDianExtensionsSalud still needs the stored document, so that half of the comment remains.

A test should pin down that generating one invoice asks for the UUID exactly once, if that call can be counted, and that the invoice and the instance carry the same value, including any scheme attributes. It should compare the namespaces as a set of nine prefix and address pairs, not by position, since the order of declarations carries no meaning in XML. It should also generate two invoices, add a prefix to the first one's Xmlns and confirm that the second does not have it. Finally, a header with an unmatched resolution must still make Generar throw.

@@ -31,20 +31,9 @@
             TipoDocumento = FACE_TipoDocumento.DsId901;
         }
 
-        private async Task BuildRequisitos()
-        {
-            // Reasserts the type before GetDocumentId and the other calls that receive this
-            // instance.
-            TipoDocumento = FACE_TipoDocumento.DsId901;
-            IdDocumentoFACE = FaceFuncsGen.GetDocumentId(this);
-            UUID = await FaceFuncsGen.GetUUID(this);
-            // QrCode is stored on the instance but is not placed in the invoice initializer.
-            QrCode = new FACE_QrCodeHelper(this).GetQrCodeUrl();
-            Currency = await FaceFuncsGen.GetCurrencyCode(this);
-        }
         public override async Task Generar()
         {
-            // Preproceso must finish first, since BuildRequisitos and the initializer use DocInfo,
+            // Preproceso must finish first, since BuildDocumentAsync uses DocInfo,
             // FechaDocumentoUtf and Totales loaded there.
             await Preproceso();
 
@@ -55,13 +44,22 @@
 
         private async Task BuildDocumentAsync()
         {
-            // Both checks return without setting UblDocument. The second catches anything recorded
-            // while BuildRequisitos runs.
-            if (EstadoValidar.TieneInconsistencias) return;
-            await BuildRequisitos();
+            // Reasserts the type before GetDocumentId and the other calls that receive this
+            // instance.
+            TipoDocumento = FACE_TipoDocumento.DsId901;
+            IdDocumentoFACE = FaceFuncsGen.GetDocumentId(this);
+            // Obtained once per document. The local keeps the exact type GetUUID returns, so the
+            // invoice initializer can use it without going through the UUID member.
+            var uuid = await FaceFuncsGen.GetUUID(this);
+            UUID = uuid;
+            // QrCode is stored on the instance but is not placed in the invoice initializer.
+            QrCode = new FACE_QrCodeHelper(this).GetQrCodeUrl();
+            Currency = await FaceFuncsGen.GetCurrencyCode(this);
+            // Returns without setting UblDocument if the calls above recorded a problem. Generar
+            // has already thrown for anything found by Preproceso.
             if (EstadoValidar.TieneInconsistencias) return;
             // IssueDate comes from FechaDocumentoUtf, which ConsultarDocInfo computed in the
-            // company time zone. ID reuses the IdDocumentoFACE set by BuildRequisitos.
+            // company time zone. ID and UUID reuse the values obtained above.
             InvoiceType invoice = new InvoiceType()
             {
                 UBLExtensions = new(),
@@ -70,7 +68,7 @@
                 ProfileID = await FaceFuncsGen.GetProfileId(this),
                 ProfileExecutionID = FaceFuncsGen.GetProfileExecutionID(this),
                 ID = IdDocumentoFACE,
-                UUID = await FaceFuncsGen.GetUUID(this),
+                UUID = uuid,
                 IssueDate = FechaDocumentoUtf,
                 IssueTime = FaceFuncsGen.HoraDocumento(this),
                 DueDate = FaceFuncsGen.GetDueDate(this),
@@ -95,36 +93,36 @@
                 InvoiceLine = await FaceFuncsGen.GetInvoiceDetail(this),
                 OrderReference = await FaceFuncsGen.GetOrderReference(this),
             };
-            // UblDocument must be assigned before the namespace setup and SetDianExtensionsSalud,
-            // both of which work on the stored document.
+            // Each invoice receives its own copy, so later changes to it never reach the shared
+            // template.
+            invoice.Xmlns = new XmlSerializerNamespaces(NamespacesFactura);
+            // UblDocument must be assigned before SetDianExtensionsSalud, which works on the
+            // stored document.
             UblDocument = invoice;
-            SetXmlNameSapaces(UblDocument);
             await FaceFuncsGen.SetDianExtensionsSalud(this);
             return;
         }
 
         /// <summary>
-        /// Because UblDocument holds an InvoiceType here, the pattern match always succeeds, and
-        /// the default invoice namespace plus eight prefixes are registered.
+        /// The default invoice namespace plus eight prefixes, which are the same for every invoice.
+        /// Built once and only copied afterwards; it must not be modified or assigned directly to
+        /// a document.
         /// </summary>
-        private void SetXmlNameSapaces(IBaseDocument document)
+        private static readonly XmlSerializerNamespaces NamespacesFactura = CrearNamespacesFactura();
+
+        private static XmlSerializerNamespaces CrearNamespacesFactura()
         {
-
-            if (document is InvoiceType invoice)
-            {
-                invoice.Xmlns = null;
-                invoice.Xmlns = new XmlSerializerNamespaces();
-                invoice.Xmlns.Add("", Xmlns.InvoiceSpec2.NSpace);
-                invoice.Xmlns.Add(Xmlns.cac.Prefix, Xmlns.cac.NSpace);
-                invoice.Xmlns.Add(Xmlns.cbc.Prefix, Xmlns.cbc.NSpace);
-                invoice.Xmlns.Add(Xmlns.ds.Prefix, Xmlns.ds.NSpace);
-                invoice.Xmlns.Add(Xmlns.ext.Prefix, Xmlns.ext.NSpace);
-                invoice.Xmlns.Add(Xmlns.sts.Prefix, Xmlns.sts.NSpace);
-                invoice.Xmlns.Add(Xmlns.xades.Prefix, Xmlns.xades.NSpace);
-                invoice.Xmlns.Add(Xmlns.xades141.Prefix, Xmlns.xades141.NSpace);
-                invoice.Xmlns.Add(Xmlns.xsi.Prefix, Xmlns.xsi.NSpace);
-            }
-            return;
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("", Xmlns.InvoiceSpec2.NSpace);
+            namespaces.Add(Xmlns.cac.Prefix, Xmlns.cac.NSpace);
+            namespaces.Add(Xmlns.cbc.Prefix, Xmlns.cbc.NSpace);
+            namespaces.Add(Xmlns.ds.Prefix, Xmlns.ds.NSpace);
+            namespaces.Add(Xmlns.ext.Prefix, Xmlns.ext.NSpace);
+            namespaces.Add(Xmlns.sts.Prefix, Xmlns.sts.NSpace);
+            namespaces.Add(Xmlns.xades.Prefix, Xmlns.xades.NSpace);
+            namespaces.Add(Xmlns.xades141.Prefix, Xmlns.xades141.NSpace);
+            namespaces.Add(Xmlns.xsi.Prefix, Xmlns.xsi.NSpace);
+            return namespaces;
         }
 
         private async Task Preproceso()
@@ -134,12 +132,12 @@
             EstadoValidar.JoinSimple(await FACE_Validar.VerificarRequisitosFirma(Context));
 
             await ConsultarDocInfo(DocInfoComun);
-            // Looks up the header's resolution id among the common resolutions. FirstOrDefault
-            // yields null when no entry matches.
-            var res = DocInfo.InfoComun.Resoluciones.Where(x => x.IntIdResolucion == DocInfo.EncabezadoDoc.IntIdResolucion).FirstOrDefault();
+            // Only the presence of the header's resolution id among the common resolutions
+            // matters, so the search stops at the first match and keeps no entry.
+            bool tieneResolucion = DocInfo.InfoComun.Resoluciones.Any(x => x.IntIdResolucion == DocInfo.EncabezadoDoc.IntIdResolucion);
 
             // The missing resolution becomes an inconsistency, which makes Generar throw.
-            if (res == null)
+            if (!tieneResolucion)
                 EstadoValidar.AddInconsistencia(string.Empty, Errores.FACE_FacturaSinResolucion);
         }
     }
